In server mode, every accepted client raises OnStarted and every client's close raises OnStoped. With two clients connected, one leaving tells the driver that the link is down while the other is still being served. We want the events to describe the server as a whole: started when the first client connects, stopped when the last one is gone, and nothing in between. Stopping or restarting the level, or kicking its clients, must also leave that state correct, with no leftovers from an earlier run. Client mode should behave as it does today.

In server mode newConnection calls GoActive for each client it accepts and hooks OnClose with a handler that calls GoInactive. Nothing remembers how many clients are connected, so each connection speaks for the whole level. The comment above those calls says as much: with several clients the events follow each connection, not the server as a whole.

With one client this looks right. With two it goes wrong. Say A connects, B connects, then A closes. Today that gives GoActive, GoActive, GoInactive, and the last thing a listener hears is that the link has stopped, although B is still connected. When B finally closes, a second GoInactive arrives. Whatever sits above this level probably treats OnStoped as a reason to drop its session, so B's exchange may be abandoned for no reason of its own.

What I want is one state for the server: active while at least one accepted client is open. The same sequence then gives GoActive when A connects, nothing when B connects, nothing when A closes, and GoInactive when B closes. A single client that connects and leaves still produces one of each, as before.

The simplest record would be a counter, but a counter trusts that each client closes exactly once. Here a client can be kicked and also raise OnClose, and I do not want to depend on how the socket library orders or repeats those. A set of ClientInfo objects is safer: removing a client that is already gone does nothing, so the kick loop and the close handler can both report the same client without driving the state wrong. Asking server.Clients for its count instead would tie the answer to the moment at which the library updates its own list relative to its callbacks, which I would have to check.

Order matters inside newConnection. Today GoActive runs before OnClose is hooked, so a client that goes away while the started handlers run could close unnoticed. I record the client first, then hook OnClose, then announce. Recording before hooking means a close can never be processed ahead of its own connect, which would otherwise leave a dead client in the set and the level active for good. OnReadBytes is still attached ahead of all this, so bytes are routed as they are now.

The callbacks probably arrive on different socket threads, so the set needs a lock. The harder question is where to raise the events. Raising them under the lock keeps them in order, but a handler that waits on another thread which is itself trying to stop the level would deadlock. Raising them outside the lock with nothing else done allows a last close and a fresh accept to announce in the wrong order, ending on inactive with a client connected.

So I keep two flags beside the set: the state last announced, and whether some thread is announcing now. A thread that finds an announcement in progress just returns, having already updated the set. The announcing thread calls GoActive or GoInactive without the lock, then goes round again and compares the set with what it last said. It leaves only when the two agree or another thread has taken over. That gives ordered events, and a handler is free to call back into the level.

A consequence is that very short changes can merge. If the last client leaves and another arrives while GoActive is still being delivered, the set is non-empty again by the time it is compared, and no inactive and active pair is raised. I think that is right for a signal describing the level rather than each socket. Likewise, Stop called while another thread is announcing may return before GoInactive has been raised; that other thread raises it next. If a handler throws, the exception still propagates, and a finally block clears the announcing flag so that later changes are not silenced.

Stop closes the server, and whether that raises OnClose for every open client at once is up to the library. I therefore clear the set after the close and announce the result. If the closes have already emptied it, the announced state already matches and nothing more is raised; if they have not, listeners get their single GoInactive there. Because Start begins with Stop, a restart begins from an empty set, and a late close from an old client finds nothing to remove. Without that, one stale entry would keep the new server's first client from ever raising GoActive.

The loop that kicks clients gets the same care. After each KickClient I drop that client from the record directly, so the level ends up inactive even if the kick does not raise a close by itself. With three clients kicked and each one raising its close, today's handlers call GoInactive three times; afterwards it is called once, when the third is gone.

Client mode does not use the set. Stop still runs the final step there, but with an empty set and nothing announced it returns without raising anything. The driver settings base and the ASTM tests create the level with a parameterless constructor, and that keeps working since only private members are new. The comment in newConnection, the one at the top of Start and the file header need to describe the new rule. One difference deserves a check: a listener that relied on OnStarted for each additional client, perhaps to reset itself when a peer reconnects before its old socket is seen as dead, no longer gets that call.

Tests should pin the two-client sequence first, counting one started and one stopped event and asserting that no stop is seen while the second client remains. After that I would cover stopping with two clients connected, which must give a single stop, and stopping, starting and connecting again, which must give a fresh start event. A single client that connects, leaves and returns should still alternate cleanly. A handler that calls Stop from inside OnStarted is worth a case too, since it exercises the re-entrant path: the stop event must come after the started call returns.

@@ -1,11 +1,13 @@
 /*
  * Carries bytes over TCP either as a server or as an auto-connecting client, as settings.Mode
  * selects at Start. Received bytes from either side go through readMessage to OnReadBytes, and
- * connects and disconnects map to GoActive and GoInactive.
+ * connects and disconnects map to GoActive and GoInactive. In server mode the level is active
+ * while at least one client is connected, so only the first connect and last disconnect count.
  */
 using RedCorona.Net;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Utilities.Sockets;
@@ -22,6 +24,13 @@
 		private AutoConnectSocket client;
 		private Server server;
 
+		// Accepted clients that have not closed yet, the state last announced for them, and whether
+		// a thread is announcing one now. Every access holds connectionsLock.
+		private readonly object connectionsLock = new object();
+		private readonly HashSet<ClientInfo> connections = new HashSet<ClientInfo>();
+		private bool reportedActive;
+		private bool reporting;
+
 		private void readMessage(ClientInfo ci, byte[] bytes, int len)
 		{
             raiseOnReadBytes(bytes, len);
@@ -30,7 +39,8 @@
 		public override void Start()
 		{
 			// Closes any earlier client or server so a repeated Start does not leave a second one
-			// open.
+			// open, and forgets the earlier server's connections so they do not count for the new
+			// one.
 			Stop();
 
 			if (settings.Mode == TcpIpMode.Server)
@@ -57,14 +67,14 @@
 			new_client.OnReadBytes +=
 				readMessage;
 
-			// Every accepted client raises OnStarted and each client's close raises OnStoped, so
-			// with several clients the events follow each connection, not the server as a whole.
-			GoActive();
-			new_client.OnClose += (o) =>
-			                      	{
-			                      		GoInactive();
-			                      		return;
-			                      	};
+			// The client is recorded before its close is watched, so a close can never be handled
+			// ahead of the connect it belongs to.
+			lock (connectionsLock)
+			{
+				connections.Add(new_client);
+			}
+			new_client.OnClose += (o) => connectionClosed(new_client);
+			reportLinkState();
 			return true;
 		}
 
@@ -87,6 +97,48 @@
 			}
 		}
 
+		// Safe to call more than once for a client: only one still recorded changes anything.
+		private void connectionClosed(ClientInfo closed)
+		{
+			lock (connectionsLock)
+			{
+				connections.Remove(closed);
+			}
+			reportLinkState();
+		}
+
+		// Raises GoActive or GoInactive until the announced state matches the connections. Only one
+		// thread announces at a time, which keeps the events in order, and it does so without
+		// holding the lock, so a handler may call back into this level.
+		private void reportLinkState()
+		{
+			while (true)
+			{
+				bool active;
+				lock (connectionsLock)
+				{
+					active = connections.Count > 0;
+					if (reporting || active == reportedActive)
+						return;
+					reporting = true;
+					reportedActive = active;
+				}
+
+				try
+				{
+					if (active)
+						GoActive();
+					else
+						GoInactive();
+				}
+				finally
+				{
+					lock (connectionsLock)
+						reporting = false;
+				}
+			}
+		}
+
 		private void closeClients()
 		{
 			// Copied to an array so the loop does not enumerate server.Clients while kicking
@@ -95,6 +147,7 @@
 			foreach (var c in clients)
 			{
 				server.KickClient(c);
+				connectionClosed(c);
 			}            
 		}
 
@@ -105,6 +158,13 @@
 
 			if (server != null)
 				server.Close();
+
+			// Ends any connection whose close the server has not raised by now.
+			lock (connectionsLock)
+			{
+				connections.Clear();
+			}
+			reportLinkState();
 		}
 	}
 }
